A record limit below zero makes a capped report table return a negative number of rows. With a limit of -1 over five rows, both the plain count and the master-detail filtered count come back as -1. The padding logic has a related fault: asked to round a count of -1 up to blocks of four, it produces a full block of four filler rows. A row count below zero has no meaning to a report. Capped and padded tables should report zero rows in these cases, and results for counts and limits of zero or more should stay as they are.

The cap in TMaxRecordsTableState is a plain "smaller of the two" choice, made separately in RowCount and in FilteredRowCount. Each returns the inner count when it is below m_Max and returns m_Max otherwise. That is right while m_Max is zero or more. When m_Max is negative, no ordinary count is below it, so the limit itself comes back as if it were a number of rows.

With five inner rows and m_Max at -1, RowCount tests 5 < -1, which is false, and returns -1. FilteredRowCount does the same with its filtered count. A loop that compares a position with the count probably just ends at once, so the fault can go unnoticed there. Anything that adds counts together or sizes a range from them would be off by the size of the negative limit. I want both members to give 0 for that input.

CeilRows has its own version of the problem. It treats exactly 0 as "no rows" and sends every other value to the rounding formula, which only suits positive counts. For rowCount -1 and m_Blocking 4, integer division truncates towards zero, so -2 / 4 is 0, and (0 + 1) * 4 gives 4. A count that should mean nothing becomes a whole block of padding. With m_Blocking at 1 the first test returns -1 untouched. A negative value probably gets this far only when the requested count and the wrapped count are both below zero, and a negative cap underneath is one way the wrapped count can be.

I see two other readings of a negative limit and reject both. Treating it as "no limit" would turn a table that yields nothing into one that yields everything, and it contradicts the class summary, which says the count never goes above Max. Throwing an exception would make a report that runs today fail, which is a harsher change than the problem calls for. Zero rows is the reading closest to what the comparison already implies.

For the cap, I could floor m_Max once when it is stored. That handles the negative limit but not a negative inner count: with m_Max at 0 and an inner count of -1, the test -1 < 0 succeeds and -1 still escapes. I prefer to floor the result after the smaller value is chosen, which covers both sources. Since RowCount and FilteredRowCount need the same rule, I put it in one private method, CapRows, so the two cannot drift apart. RowCount also then reads the inner count once rather than twice.

In CeilRows the zero test becomes "zero or less" and moves ahead of the block size test. The order matters: left in second place, it would never run for a block size of 0 or 1, and -1 would still pass straight through. Once it runs first, the formula sees only positive counts, and its comment about 10 rows giving 12 stays accurate.

Results for valid input do not move. A cap of 10 over 50 rows still gives 10, 4 rows still give 4, and a cap of 0 still gives 0. In CeilRows, 10 rows in blocks of 4 still give 12, and 0 still gives 0. The summary on TMaxRecordsDataTable does need mending, because "never goes above Max" stops being literally true when Max is -1 and the count is 0. I word it so that a Max of 0 or less means no rows at all. One thing still to check is whether any caller relies on a negative count coming back as a signal; I think that is unlikely.

Tests should pin the capped state with limits of -1, 0 and 10 over five rows, expecting 0, 0 and 5, through both RowCount and FilteredRowCount. An inner state that reports -1 under a positive cap should give 0 as well. For padding, a requested count of -1 over a wrapped count of -1 should give 0 with a block size of 4 and again with 1, since those two cases take different paths today.

@@ -236,8 +236,8 @@
 	#region Filters
 	#region TMaxRecordsDataTable
 	/// <summary>
-	/// Wraps Caller so that its row count never goes above Max; columns, relations and locale all
-	/// come from Caller unchanged.
+	/// Wraps Caller so that its row count never goes above Max, where a Max of 0 or less means no
+	/// rows at all; columns, relations and locale all come from Caller unchanged.
 	/// </summary>
 	internal class TMaxRecordsDataTable: VirtualDataTable
 	{
@@ -328,10 +328,7 @@
 		{
 			get
 			{
-				// Returns the smaller of the inner count and the cap: 50 inner rows with a cap of
-				// 10 gives 10, and 4 rows gives 4.
-				if (m_State.RowCount < m_Max) return m_State.RowCount;
-				return m_Max;
+				return CapRows(m_State.RowCount);
 			}
 		}
 
@@ -367,9 +364,21 @@
 
 		public override int FilteredRowCount(TMasterDetailLink[] frames)
 		{
-			int res = m_State.FilteredRowCount(frames);
-			if (res < m_Max) return res;
-			return m_Max;
+			// Same rule as RowCount but on the count after master-detail filtering.
+			return CapRows(m_State.FilteredRowCount(frames));
+		}
+
+		/// <summary>
+		/// Returns the smaller of the inner count and the cap, but never less than 0: 50 inner rows
+		/// with a cap of 10 gives 10, 4 rows gives 4, and 4 rows with a cap of -1 gives 0.
+		/// </summary>
+		private int CapRows(int rowCount)
+		{
+			int capped = rowCount < m_Max ? rowCount : m_Max;
+			// The floor comes after the cap, so it holds for a negative cap and for a negative
+			// inner count alike.
+			if (capped < 0) return 0;
+			return capped;
 		}
 	}
 	#endregion TMaxRecordsTableState
@@ -410,10 +419,13 @@
 
 		private int CeilRows(int rowCount)
 		{
-			// A block size of 0 or 1 means no rounding; a count of 0 stays 0 instead of rising to
-			// one block.
+			// A count of 0 stays 0 instead of rising to one block, and a negative count means no
+			// rows either. This is tested first so that it also holds when there is no rounding;
+			// the formula below is only right for positive counts and would turn -1 into a whole
+			// block.
+			if (rowCount <= 0) return 0;
+			// A block size of 0 or 1 means no rounding.
 			if (m_Blocking <= 1) return rowCount;
-			if (rowCount == 0) return 0;
 			// Rounds up to a multiple of the block: 10 rows with blocking 4 gives (9/4 + 1) * 4 =
 			// 12.
 			return ((rowCount - 1) / m_Blocking + 1) * m_Blocking;
